Anything that receives one of these requests gets only a bare function name back from GetFunction. It must then repeat the five names as its own string literals and work out by hand which request shape to read and which result shape to answer with. Nothing ties the pairs together, so a misspelt name or a wrong reply type still compiles.

Make the function names available from one shared place. Given a received name, let callers find the matching request and result types, and get null for a name that is not ours. The serialized requests and GetFunction's answers must stay as they are.

Each request class passes its own suffix to Function as a string literal: Download passes "Download", Exists passes "Exists", and so on for five requests. Function joins that suffix to Prefix and stores it in Name. That is all a request knows about itself beyond its arguments. The suffix has no identifier anyone else can refer to, so any other code that needs to recognise "EnumerateSize" has to type the word again.

On the receiving end, GetFunction undoes the join and returns the remaining text. It checks only the prefix, so it says nothing about whether the rest is a function that exists. The answer is a string, and turning it into something useful means choosing a request type to read and a result type to write. That choice is probably a switch over literals wherever requests are handled, though I still have to check how that side is written.

The other half of the gap is the pairing of request and result. Today it is only a naming habit: Exists goes with ExistsResult because the words match. Neither class mentions the other. Code that answers Enumerate with an EnumerateSizeResult compiles happily, and the mistake shows up only once the reply is read on the other side.

Take "SeamlessUpdater-Exists". The prefix is sixteen characters, so GetFunction returns "Exists", and the caller has to know that this means the Exists and ExistsResult classes. Now take "SeamlessUpdater-Remove". The same lines return "Remove", which looks just as valid, although none of the five request classes uses that suffix. The caller learns it is unknown only by falling through its own list of names.

With the new lookup, GetContract on the first name returns a contract whose Name is "Exists", whose Request is typeof(Exists) and whose Result is typeof(ExistsResult). On the second it returns null. I choose null over an exception because GetFunction already answers null for a name it does not recognise, and a caller that tests for null there can do the same here.

The names go into a small static class of constants, Names. I make them const and not static readonly like Prefix, because a handler is likely to want them as case labels, which must be compile-time constants. The values are exactly the literals the request classes pass today, so Name comes out the same for every request, character for character.

For the pairing I add a generic Function<TResult> that derives from Function, and let each request derive from it with its own result type. This writes the pair into the class declaration, where a reader looks first. The plain Function stays, and every request is still a Function, so code that takes one keeps working. Fetcher, for instance, builds an Exists and hands it to Send, and neither the constructor nor the base type it may rely on has gone away.

The more obvious idea would be a ResultType property on Function. I reject it because these objects are serialized to JSON, and a new public property would probably travel with every request or make the serializer fail on a System.Type. The generic base declares no members at all, so the only properties remain Name and each request's arguments. Static members and constants on Functions are not part of any request instance either.

Another option is to find the types by reflection, looking up a nested class by the suffix and then the same word with Result appended. It needs less text, but it turns the naming habit into a hidden rule, and it would accept names that were never meant to be functions. "SeamlessUpdater-ItemType" would find a nested type that is no request. An explicit table of five entries is short, and it says exactly what the service knows.

A table can of course drift away from the declarations, so its entries go through a private Define method with the constraint that TRequest derives from Function<TResult>. If someone writes Define<Exists, EnumerateResult>, the compiler refuses it. What it cannot catch is an entry given the wrong name constant, or a new request for which nobody adds an entry. Those two gaps remain, and I would rather cover them with a test than with more machinery.

The lookup builds on GetFunction, so the prefix rule stays in one place. When the prefix does not match, GetFunction gives null, no contract has a null Name, and the search finds nothing. A name equal to Prefix alone leaves an empty string, which matches no entry either. The comparison with the table is the ordinary string equality, so "SeamlessUpdater-exists" yields "exists" from GetFunction and null from GetContract. I leave GetFunction's own comparison alone, since its answers are meant to stay as they are.

A linear search with Array.Find is enough for five entries, and it lets each contract hold its own name without repeating it as a dictionary key. Initialization order needs a moment of thought, because static fields run in textual order. The table uses only constants and typeof, so it does not depend on Prefix having been set, and it would be safe even if the fields were rearranged later.

The comment at the top needs to follow. It says that each request has a matching result type and that GetFunction strips the prefix; both remain true, but it should now also say where the names live, that the pairing is declared through the generic base, and that GetContract answers from it. The summary on Function still holds, because its Download example still gets "SeamlessUpdater-Download".

A test should construct one instance of each of the five requests, pass its Name to GetContract, and expect Request to equal the instance's own type and Result to equal the expected result class. That catches both a swapped constant and a forgotten entry. Further cases should pin null for "SeamlessUpdater-Remove", for "SeamlessUpdater-exists", for the bare prefix and for a name with another prefix. A last one should serialize a request such as DownloadSegment and confirm that it carries only Name, File, Offset and Size.

@@ -3,7 +3,9 @@
  * service, plus the shared naming constants. Every request type derives from Function, whose Name
  * joins Prefix with a fixed suffix, so a serialized request carries both its function name and its
  * arguments. Each request has a matching result type for the reply, such as base64 bytes, an item
- * listing or an existence flag. GetFunction reverses the naming by stripping Prefix.
+ * listing or an existence flag; a request declares it by deriving from Function<TResult>. The
+ * suffixes are the constants in Names. GetFunction reverses the naming by stripping Prefix, and
+ * GetContract goes on to find the request and result types that belong to a received name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,36 @@
         public static readonly string Delimiter = "/";
 
         /// <summary>
+        /// The function names without Prefix, as GetFunction returns them. They are constants, so
+        /// they can serve as case labels.
+        /// </summary>
+        public static class Names
+        {
+            public const string Download = "Download";
+
+            public const string DownloadSegment = "DownloadSegment";
+
+            public const string Enumerate = "Enumerate";
+
+            public const string EnumerateSize = "EnumerateSize";
+
+            public const string Exists = "Exists";
+        }
+
+        /// <summary>
+        /// Every function of the service; a new request type needs an entry here to be found by
+        /// GetContract.
+        /// </summary>
+        private static readonly Contract[] Contracts =
+        [
+            Define<Download, DownloadResult>(Names.Download),
+            Define<DownloadSegment, DownloadSegmentResult>(Names.DownloadSegment),
+            Define<Enumerate, EnumerateResult>(Names.Enumerate),
+            Define<EnumerateSize, EnumerateSizeResult>(Names.EnumerateSize),
+            Define<Exists, ExistsResult>(Names.Exists)
+        ];
+
+        /// <summary>
         /// Name is computed once at construction; Download, for example, gets
         /// "SeamlessUpdater-Download", which GetFunction maps back to "Download".
         /// </summary>
@@ -29,7 +61,15 @@
             public string Name { get; } = Prefix + name;
         }
 
-        public class Download(string file) : Function("Download")
+        /// <summary>
+        /// A request that is answered with a TResult. It adds no members, so the serialized
+        /// request holds nothing but the name and the arguments.
+        /// </summary>
+        public class Function<TResult>(string name) : Function(name)
+        {
+        }
+
+        public class Download(string file) : Function<DownloadResult>(Names.Download)
         {
             public string File { get; } = file;
         }
@@ -43,7 +83,7 @@
         /// Describes one byte range of a file, starting at Offset and Size bytes long; Fetcher
         /// never asks for more than its segment size in one request.
         /// </summary>
-        public class DownloadSegment(string file, long offset, long size) : Function("DownloadSegment")
+        public class DownloadSegment(string file, long offset, long size) : Function<DownloadSegmentResult>(Names.DownloadSegment)
         {
             public string File { get; } = file;
 
@@ -57,7 +97,7 @@
             public string Base64 { get; } = base64;
         }
 
-        public class Enumerate(string path, ItemType type) : Function("Enumerate")
+        public class Enumerate(string path, ItemType type) : Function<EnumerateResult>(Names.Enumerate)
         {
             public string Path { get; } = path;
 
@@ -78,7 +118,7 @@
             }
         }
 
-        public class EnumerateSize(String path, ItemType type) : Function("EnumerateSize")
+        public class EnumerateSize(String path, ItemType type) : Function<EnumerateSizeResult>(Names.EnumerateSize)
         {
             public String Path { get; } = path;
 
@@ -101,7 +141,7 @@
             }
         }
 
-        public class Exists(string path, ItemType type) : Function("Exists")
+        public class Exists(string path, ItemType type) : Function<ExistsResult>(Names.Exists)
         {
             public string Path { get; } = path;
 
@@ -111,6 +151,19 @@
         public class ExistsResult(bool exists)
         {
             public bool Exists { get; } = exists;
+        }
+
+        /// <summary>
+        /// Ties a function name, without Prefix, to the type that carries its request and the type
+        /// that carries its reply. It is never sent itself.
+        /// </summary>
+        public class Contract(string name, Type request, Type result)
+        {
+            public string Name { get; } = name;
+
+            public Type Request { get; } = request;
+
+            public Type Result { get; } = result;
         }
 
         /// <summary>
@@ -136,5 +189,25 @@
             else
                 return name[Prefix.Length..];
         }
+
+        /// <summary>
+        /// Returns the contract for a full name as found in Function.Name, or null when GetFunction
+        /// rejects the name or no function is called that. "SeamlessUpdater-Exists" gives the
+        /// contract of Exists and ExistsResult; "SeamlessUpdater-exists" gives null.
+        /// </summary>
+        public static Contract GetContract(string name)
+        {
+            var function = GetFunction(name);
+
+            return Array.Find(Contracts, contract => contract.Name == function);
+        }
+
+        /// <summary>
+        /// The constraint lets only the result type that the request itself declares compile.
+        /// </summary>
+        private static Contract Define<TRequest, TResult>(string name) where TRequest : Function<TResult>
+        {
+            return new Contract(name, typeof(TRequest), typeof(TResult));
+        }
     }
 }
